When the active calls list is empty or incomplete, the debug log does not explain why. Nothing tells apart a missing profile, a missing session, a selection that shows no calls, and a selected queue that is unknown. Connections that come from the session itself rather than from a queue are never logged, and neither are the resulting calls. The log should show what the list is currently following, why it has nothing to show, and which calls enter or leave it. The calls shown and the existing log messages must stay as they are.

The active calls list is the end of a chain: active profile, connected session, selected mode, then the connections of the chosen source. Two of those steps can end in an empty stream. A null profileGuid and a null session both assert the thread and return Observable.Empty, and neither leaves a trace. Someone reading a debug log sees no connection lines and cannot tell which of the two happened, or whether the list is simply quiet.

The first need is therefore a line at each point where the chain decides what to follow. I put one in the null profile branch and one in the null session branch, the latter naming the profile. A third goes into the mode lambda, right after its thread assert, with the profile and the mode. I log there rather than where the navigation item is turned into a mode, because this lambda runs for the session actually in use. A line written at the selection would say what the user picked, not that anything began following it.

For the mode I use the {@Mode} form, which is how the existing messages already pass their change sets. It makes Serilog write the type name together with the public properties, so a queue selection carries its QueueId and the modes without data are still told apart by name. Plain {Mode} would depend on how each mode renders itself as a string, and a separate describing method would have to be kept in step with the modes.

The specific queue case is the most misleading one. WatchValue emits only when an entry with the id exists, and the only log call sits at the very end of that stream. Take queue id 7 when the registry has no such entry: today this method logs nothing at all. With the change, the mode line comes first, showing a QueueId of 7, followed by "Queue #7 is not in the queues registry, no calls are shown until it appears". If the entry arrives later, "Queue #7 entry received, following its connections" marks that moment, and the connection messages follow in their present wording.

I keep the missing queue line at debug level instead of making it a warning. The lookup is a snapshot taken when the stream is built, and a registry that is still filling after a session connects is probably normal. An entry could also arrive between the lookup and the subscription; then both lines appear in sequence, which is harmless. The lookup only feeds the message, so WatchValue still decides what is followed. The received line may repeat, since WatchValue can emit again for the same id, and that repetition is itself useful to see.

In all-calls mode the local connections are merged with the queue connections, but only the queue side has a log call. Take a local connection with key 12 that belongs to no queue: today it goes into the merge unlogged, while under the new lines a "Local connections" message carries its change. I attach the logging to the local stream before the merge and not to the merged result, because the queue changes would otherwise be logged twice and the origin of a connection would be lost. The merge keeps its order and its arguments.

Connection messages still do not say what the panel ends up with, because connections are grouped into calls in between. Just before PopulateInto I log one line per change with the call's key and the reason. That spot is after the outermost SwitchChangeSet, so it sees the same change sets that are written to the cache, including whatever removals a switch produces. I log the key and not the whole ACall, since destructuring a live object with services behind it would be noisy. How readable the key is depends on ACallId, which still has to be checked.

All of this only observes: Do passes every change set on untouched. A test can use a capturing logger and pin down the null profile, the null session and an absent queue id, each giving its own line. It should also check that adding the queue later gives the received line and its calls, and that a local connection is logged once in all-calls mode.

@@ -70,6 +70,7 @@
     {
       if (profileGuid == null)
       {
+        _logger.Debug("No active profile, no active calls are shown");
         asserts.AssertSingleThread();
         return Observable.Empty<IChangeSet<ACall, ACallId>>();
       }
@@ -78,12 +79,16 @@
         // Without a connected session the panel shows no calls, as with a null profile.
         if (session == null)
         {
+          _logger.Debug("Profile {ProfileGuid} has no connected session, no active calls are shown", profileGuid);
           asserts.AssertSingleThread();
           return Observable.Empty<IChangeSet<ACall, ACallId>>();
         }
         return modeStream.ObserveOn<IMode>(schedulerProvider.Single).Select<IMode, IObservable<IChangeSet<ACall, ACallId>>>(mode =>
         {
           asserts.AssertSingleThread();
+          // Logged here and not at the selection, so the line names the mode that the connected
+          // session really follows. Destructuring keeps the mode's type name and its queue id.
+          _logger.Debug("Profile {ProfileGuid} follows active calls in mode {@Mode}", profileGuid, mode);
           // Each connection is paired with the id from ACall.GetId and grouped by it, so two
           // connections sharing one ACallId form a single group and become one ACall.
           IObservable<IGroupChangeSet<(ACallId, LocConnection), int, ACallId>> groupedConnections = this.GetConnectionsStream(session, mode).Transform<(ACallId, LocConnection), LocConnection, int>(lc => (ACall.GetId(lc), lc), (IObservable<Func<LocConnection, bool>>) null).Group<(ACallId, LocConnection), int, ACallId>(lcid => lcid.Item1);
@@ -99,7 +104,15 @@
           return groupedConnections.Transform<ACall, IGroup<(ACallId, LocConnection), int, ACallId>, ACallId>(selector, (IObservable<Func<IGroup<(ACallId, LocConnection), int, ACallId>, bool>>) null).DisposeMany<ACall, ACallId>();
         }).SwitchChangeSet<ACall, ACallId>();
       }).SwitchChangeSet<ACall, ACallId>();
-    }).SwitchChangeSet<ACall, ACallId>().PopulateInto<ACall, ACallId>(this._acalls));
+    }).SwitchChangeSet<ACall, ACallId>().Do<IChangeSet<ACall, ACallId>>(changes =>
+    {
+      // The connection messages show the raw input. These lines show the calls made from it, with
+      // only the key logged because an ACall is a live object.
+      foreach (Change<ACall, ACallId> change in changes)
+      {
+        _logger.Debug("Active call {ActiveCallId} - {ChangeReason}", change.Key, change.Reason);
+      }
+    }).PopulateInto<ACall, ACallId>(this._acalls));
     // Consumers get a read-only view, and only the pipeline writes to _acalls.
     this.ActiveCalls = this._acalls.AsObservableCache<ACall, ACallId>();
   }
@@ -144,7 +157,17 @@
     // WatchValue emits the queue with this id whenever its entry changes, and Switch drops the
     // previous queue object's connections for the new one's. If no queue with this id appears, no
     // connections are emitted.
-    return session.State.QueuesRegistry.Queues.WatchValue<IQueue, int>(queueId).Select<IQueue, IObservable<IChangeSet<LocConnection, int>>>(queue => queue.AllConnections.Connect()).Switch<LocConnection, int>().Do<IChangeSet<LocConnection, int>>(changes => _logger.Debug("Queue #{QueueId} connections - {@QueueCallsChanges}", queueId, changes));
+    // The lookup serves the log only. It is a snapshot, and the queue may still be registered
+    // later, so a missing entry is not a warning.
+    if (!session.State.QueuesRegistry.Queues.Lookup(queueId).HasValue)
+    {
+      _logger.Debug("Queue #{QueueId} is not in the queues registry, no calls are shown until it appears", queueId);
+    }
+    return session.State.QueuesRegistry.Queues.WatchValue<IQueue, int>(queueId).Select<IQueue, IObservable<IChangeSet<LocConnection, int>>>(queue =>
+    {
+      _logger.Debug("Queue #{QueueId} entry received, following its connections", queueId);
+      return queue.AllConnections.Connect();
+    }).Switch<LocConnection, int>().Do<IChangeSet<LocConnection, int>>(changes => _logger.Debug("Queue #{QueueId} connections - {@QueueCallsChanges}", queueId, changes));
   }
 
   private IObservable<IChangeSet<LocConnection, int>> CreateAllCallsStream(
@@ -153,6 +176,9 @@
     IObservable<IChangeSet<LocConnection, int>> changeSetStream = session.State.QueuesRegistry.Queues.Connect().MergeManyChangeSets<IQueue, int, LocConnection, int>(queue => queue.AllConnections.Connect(), (IEqualityComparer<LocConnection>) null, (IComparer<LocConnection>) null).Do<IChangeSet<LocConnection, int>>(changes => _logger.Debug("All queue connections - {@QueueCallsChanges}", changes));
     // All-calls mode adds the session's local connections to the merged queue connections, both
     // keyed by int.
-    return ObservableCacheEx.MergeChangeSets<LocConnection, int>(session.State.LocalConnections.Connect(), changeSetStream, (IScheduler) null, true);
+    // The local side is logged before the merge, so each message tells where a connection came
+    // from and queue changes are not logged twice.
+    IObservable<IChangeSet<LocConnection, int>> localChangeSetStream = session.State.LocalConnections.Connect().Do<IChangeSet<LocConnection, int>>(changes => _logger.Debug("Local connections - {@LocalCallsChanges}", changes));
+    return ObservableCacheEx.MergeChangeSets<LocConnection, int>(localChangeSetStream, changeSetStream, (IScheduler) null, true);
   }
 }
